When a search text with `*` or `|` markers is rejected, `TryParseWildcards` only returns false. The caller cannot tell whether the language does not support custom prefixes, the marker sits at the edge of a word, or one word carries two markers. It also cannot point at the marker that is wrong, so the user gets no useful hint.

A caller should be able to ask for the reason and for the index of the offending marker in the text as the user typed it. Existing calls must keep compiling and keep their current results.

`TryParseWildcards` can fail for several unrelated reasons, and all of them end in the same `return false`. The language check fails before any parsing happens. Later, `ValidatePrefixBoundaries` turns down the candidate boundaries, either because one of them is not strictly inside a token or because two of them fall in the same token. The last condition in the validation loop joins those two cases with `||`, so the difference is already lost at the point where it is known.

The outs do not make up for this. After the language check fails, `cleanText` and `prefixBoundaries` are both empty. After a failed validation `cleanText` holds the stripped text, but `prefixBoundaries` is still empty, so a caller does not even learn which positions were tried. To explain the failure, the caller would have to parse the markers and tokenize the text again, which duplicates the rules this class exists to hold.

Take `ab*c|d`, and assume the tokenizer treats `abcd` as one token that starts at 0 with length 4. The candidate boundaries are 2 and 3, and both are strictly inside that token. Today the result is false, with `cleanText` equal to `abcd` and no boundaries. With the change the result is still false, but the reason is `TokenAlreadyMarked` and the error index is 4, which is where the `|` stands in the typed text.

Now take `*abcd` under the same assumption. Its only boundary is 0, which is the start of the token and therefore not strictly inside it. Today this failure looks exactly like the previous one. Afterwards it gives `NotInsideToken` with error index 0. A user interface can then say that the marker has to be moved into the word, instead of saying that one of two markers has to go.

I want the reason to come from the same code that makes the decision. A separate diagnostic method that repeats the checks after a failure would tokenize twice, and it could drift away from the validation rules over time. So the validation body moves into a private method, `FindBoundaryError`, which returns a reason. `ValidatePrefixBoundaries` becomes a comparison of that reason with `None`, and its signature and its true or false answers stay as they are.

For the public side I add a second `TryParseWildcards` with two more outs, `error` and `errorIndex`. The four-parameter version forwards to it and discards the extra values. Adding the outs to the existing method would break every current call. Throwing an exception would be wrong too, because a misplaced marker is ordinary user input, and the method already follows the pattern of returning false for it.

The index has to refer to the typed text, since that is what the user sees. A boundary is an index into the stripped text, so it is too small by the number of markers that come before it. `FindBoundaryError` therefore reports the position of the failing boundary within the list, and the parser adds that position to the boundary value. For `ab*c|d` the second boundary is 3 and its position is 1, which gives 4. This relies on the parse recording one boundary per marker, in text order, so no second list of marker positions is needed.

Doubled markers deserve a check because they produce equal boundaries. `ab**cd` gives 2 and 2, so looking up the failing boundary by value would be ambiguous. The position in the list settles it: the first marker is accepted, the second one fails with `TokenAlreadyMarked`, and the index is 2 plus 1, which is 3. For this reason the outer loop in the validation has to run by position instead of using `foreach`.

An unsupported language is not the fault of any single marker, so `errorIndex` is -1 in that case, the same value as on success. Inside the parser, the language check has already passed by the time the boundaries are validated. A rejection at that point therefore always has a failing boundary, and `candidate[failedBoundary]` is safe to read. `FindBoundaryError` still keeps its own language check, because `ValidatePrefixBoundaries` can be called directly with boundaries from elsewhere.

Only the first problem is reported. The present loop stops at the first bad boundary, and one index is enough to place a cursor or underline a character. Collecting all the errors would raise the question of whether a second marker in a token is still wrong once the first has been moved, and I do not want to answer that here.

The order of the checks also stays as it is. A null or empty boundary list is accepted before the language is looked at, so `ValidatePrefixBoundaries` keeps returning true for it in every language. The parser, on the other hand, checks the language first, so text without markers in an unsupported language still gives false, now with `UnsupportedLanguage`. The comment about the outs has to change as well, because there are now four of them and not all of them are empty after that check.

Tests should pin down the reason and the index together for a marker at the start of a word, one at its end, two markers in one word, and two adjacent markers. A case with a valid marker in one word and a bad one in a later word shows that the index really counts the earlier marker. An unsupported language should give `UnsupportedLanguage` and -1, and a valid text should give `None` and -1. For each input, the four-parameter method should return the same boolean, `cleanText` and `prefixBoundaries` as the longer one.

@@ -3,7 +3,8 @@
  * text as a prefix boundary. It then asks the language's tokenizer whether those boundaries are
  * usable. A boundary set is accepted only when each boundary falls strictly inside the surface of
  * its own distinct token. Languages that use the CJK or Thai tokenizer reject any non-empty
- * boundary set.
+ * boundary set. A rejection carries a reason and, where one marker is at fault, the index of that
+ * marker in the text as it was typed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -12,6 +13,21 @@
 using RentaZo.NGTB.Tokenization;
 
 namespace RentaZo.NGTB;
+
+/// <summary>
+/// 自定义前缀标记被拒绝的原因。
+/// </summary>
+public enum CustomPrefixError
+{
+	/// <summary>没有错误。</summary>
+	None,
+	/// <summary>该语言的 tokenizer 不支持自定义前缀。</summary>
+	UnsupportedLanguage,
+	/// <summary>标记没有严格落在任何 token 内部。</summary>
+	NotInsideToken,
+	/// <summary>同一个 token 上已经有一个标记。</summary>
+	TokenAlreadyMarked
+}
 
 /// <summary>
 /// 自定义前缀匹配（wildcard <c>*</c> / pipe <c>|</c>）的纯辅助方法。
@@ -26,13 +42,24 @@
 
 	public static bool TryParseWildcards(string? text, string lang, out string cleanText, out ImmutableArray<int> prefixBoundaries)
 	{
-		// Both outs are assigned before any early return, so a caller that gets false from the
-		// language check sees empty values; after a failed validation cleanText still holds the
-		// stripped text.
+		return TryParseWildcards(text, lang, out cleanText, out prefixBoundaries, out _, out _);
+	}
+
+	/// <summary>
+	/// 解析标记；失败时 error 给出原因，errorIndex 是出错标记在原始 text 中的下标（与具体标记无关时为 -1）。
+	/// </summary>
+	public static bool TryParseWildcards(string? text, string lang, out string cleanText, out ImmutableArray<int> prefixBoundaries, out CustomPrefixError error, out int errorIndex)
+	{
+		// All outs are assigned before any early return. A caller that gets false from the language
+		// check sees an empty cleanText and no boundaries; after a failed validation cleanText still
+		// holds the stripped text.
 		cleanText = string.Empty;
 		prefixBoundaries = ImmutableArray<int>.Empty;
+		error = CustomPrefixError.None;
+		errorIndex = -1;
 		if (!IsCustomPrefixAvailable(lang))
 		{
+			error = CustomPrefixError.UnsupportedLanguage;
 			return false;
 		}
 
@@ -57,8 +84,13 @@
 
 		cleanText = clean.ToString();
 		ImmutableArray<int> candidate = boundaries.ToImmutable();
-		if (!ValidatePrefixBoundaries(cleanText, lang, candidate))
+		error = FindBoundaryError(cleanText, lang, candidate, out int failedBoundary);
+		if (error != CustomPrefixError.None)
 		{
+			// The language was checked above, so a rejection here always has a failing boundary. Its
+			// value counts the kept characters before the marker and its position in the list counts
+			// the markers before it; the sum is the marker's index in the typed text.
+			errorIndex = candidate[failedBoundary] + failedBoundary;
 			return false;
 		}
 
@@ -72,20 +104,29 @@
 	/// </summary>
 	public static bool ValidatePrefixBoundaries(string? cleanText, string lang, IReadOnlyList<int>? prefixBoundaries)
 	{
+		return FindBoundaryError(cleanText, lang, prefixBoundaries, out _) == CustomPrefixError.None;
+	}
+
+	// failedBoundary is the position in prefixBoundaries of the first boundary at fault, or -1 when
+	// the set is accepted or the language is unsupported.
+	private static CustomPrefixError FindBoundaryError(string? cleanText, string lang, IReadOnlyList<int>? prefixBoundaries, out int failedBoundary)
+	{
+		failedBoundary = -1;
 		// A null or empty list is valid for every language, including CJK and Thai.
 		if (prefixBoundaries is null || prefixBoundaries.Count == 0)
 		{
-			return true;
+			return CustomPrefixError.None;
 		}
 		if (!IsCustomPrefixAvailable(lang))
 		{
-			return false;
+			return CustomPrefixError.UnsupportedLanguage;
 		}
 
 		IReadOnlyList<Token> tokens = TokenizerFactory.GetTokenizer(lang).Tokenize(cleanText ?? string.Empty).Tokens;
 		HashSet<int> usedTokenIndexes = new();
-		foreach (int boundary in prefixBoundaries)
+		for (int position = 0; position < prefixBoundaries.Count; position++)
 		{
+			int boundary = prefixBoundaries[position];
 			int countedTokenIndex = -1;
 			for (int i = 0; i < tokens.Count; i++)
 			{
@@ -98,12 +139,18 @@
 					break;
 				}
 			}
-			if (countedTokenIndex < 0 || !usedTokenIndexes.Add(countedTokenIndex))
+			if (countedTokenIndex < 0)
 			{
-				return false;
+				failedBoundary = position;
+				return CustomPrefixError.NotInsideToken;
+			}
+			if (!usedTokenIndexes.Add(countedTokenIndex))
+			{
+				failedBoundary = position;
+				return CustomPrefixError.TokenAlreadyMarked;
 			}
 		}
 
-		return true;
+		return CustomPrefixError.None;
 	}
 }
